Building the SKU list for an ABC analysis from stock on hand keeps a separate entry for each owner and SKU combination on every inventory page it reads. The repeats are only dropped after the last page. On a large warehouse the same SKUs recur page after page, so the working list can grow far beyond the final result. Repeats should be dropped while the pages are being read, so that what is held between pages is bounded by the number of distinct SKUs. The returned lines, their order and the owner kept for each SKU must stay exactly as they are.

BuildDetails reads inventory in pages of 10000 rows. For each page it groups the rows on OWNER_ID, SKU_ID and SKU_OWNER_ID, turns every distinct key into an abc_analysis_detail and appends those to allDetails. When the loop ends, IntervalMerge groups the whole list again, this time on SKU_ID and SKU_OWNER_ID only, and keeps the first entry of each group. The result is right, but the route to it is wasteful.

The cause is that each page is reduced in isolation. A page knows nothing about the pages before it, so a SKU whose stock is spread over many pages gets a fresh detail object from each one. The per-page key is also wider than the final key, so a SKU held by two owners on one page already yields two entries, one of which is certain to be thrown away. The existing comment beside the page size admits the repeats and leaves them to the end.

Take 40 full pages that all contain the same 500 SKUs, each with one owner and one SKU owner. Today every page contributes 500 details, so allDetails reaches 20000 objects before IntervalMerge cuts it to 500. With the merge done during reading, the first page creates 500 lines and the other 39 create none. The number of queries is unchanged: because the fortieth page is full, one more empty page is still read in both cases.

The final key is the only one that matters, so I apply it directly to the rows. A small private class, SkuLineMerger, holds a set of the SKU and SKU owner pairs already met and the list of lines built so far. AddPage walks the rows of a page in order and builds a line only when the pair is new. The intermediate grouping and IntervalMerge then have no job left, and the rule for what makes two rows the same SKU lives in one place instead of being split between two groupings.

A lighter option is to call IntervalMerge on allDetails after each page. That bounds the list too, but it regroups everything collected so far on every page and still builds details that are discarded at once. Asking the database for distinct keys would cut more, but it needs a different query than the GetByPage call used here, and I would have to check what the repository offers for that. Folding the rows as they arrive gives the bound I want without touching how data is read.

The delicate part is OWNER_ID. Suppose the first page holds the combinations O1/S1, O2/S1 and O1/S2 in that order, all with SKU owner P1, and the second holds O1/S1 and O2/S3, also under P1. The present lines collect three details, then two more, and the merge returns S1 with O1, S2 with O1 and S3 with O2. The new lines build S1 from its first row with O1, skip the O2 row, add S2, skip S1 on the second page and add S3 with O2. The three lines and their order are identical.

That holds in general because GroupBy on an in-memory list yields groups in the order their keys first appear, and First returns the earliest element. Both groupings therefore trace back to the first row read for a SKU, which is the row AddPage uses. The choice of owner still depends on reading order, as it does now. Whether another rule would serve better is a separate question, and I leave it alone.

For the set I use anonymous objects as keys, as both groupings do today. They compare by the values of their properties, so two rows with equal SKU_ID and SKU_OWNER_ID match, including when either value is null, and the comparison is the same one GroupBy applies. Declaring the set as HashSet<object> is the price of having no name for that type, and it stays inside the private class.

The merger is created inside BuildDetails and not kept in a field. The service is registered as scoped and is also resolved by its concrete type in ABCAnalysisService, so one instance could plausibly be asked to build more than once. A local merger starts empty each time and no lines leak from one run into the next. The method's signature and return type do not change, and the caller still receives a plain list it can modify. The page itself stays a list, since the loop compares its Count with the page size to decide when to stop. The bound covers what this method holds; whether the repository keeps hold of the rows it has read is something I still have to check.

A test should feed at least two pages through the repository, with one SKU repeated across the page boundary and one SKU under two owners, and assert the exact lines, their order and the OWNER_ID kept. It should also include the same SKU_ID under two different SKU_OWNER_ID values, which must remain two lines, and an empty first page, which must give an empty list. A second BuildDetails call on the same instance should return the same lines again. The comments that describe merging at the end have to change along with the code, because they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of SKUs to analyse from stock on hand. Init must run first to supply the
  * request, filter and rule. BuildDetails then pages through inventory rows with positive quantity,
- * reduces each page to distinct owner/SKU keys and collapses all pages into one line per SKU. The
+ * and merges each page into the lines built so far, one line per SKU, as soon as it is read. The
+ * first row read for a SKU supplies its OWNER_ID. The
  * lines carry only identifiers, with no quantities.
  */
 using AutoMapper;
@@ -41,10 +42,11 @@
         public List<abc_analysis_detail> BuildDetails()
         {
             CheckRequired();
-            var allDetails = new List<abc_analysis_detail>();
+            // Local to this call, so a second build on the same instance starts empty.
+            var merger = new SkuLineMerger();
             var param = new SearchParameters();
-            // A SKU whose rows are split across pages shows up once per page here. IntervalMerge
-            // removes those repeats at the end.
+            // A SKU whose rows are split across pages gets its line from the first of those pages.
+            // The merger skips it on every later page.
             param.PageInfo.PageSize = 10000;
             param.QueryModel = filter;
             // Only rows holding stock count, so a SKU with zero quantity everywhere yields no
@@ -54,15 +56,7 @@
             while (true)
             {
                 var data = repo.GetByPage<inv_lot_loc_lpn_case>(param, "", false).ToList();
-                var details = data.GroupBy(n => new { n.OWNER_ID, n.SKU_ID, n.SKU_OWNER_ID }).Select(n => n.Key).
-                    ToList().Select(n =>
-                    new abc_analysis_detail
-                    {
-                        OWNER_ID = n.OWNER_ID,
-                        SKU_ID = n.SKU_ID,
-                        SKU_OWNER_ID = n.SKU_OWNER_ID,
-                    }).ToList();
-                allDetails.AddRange(details);
+                merger.AddPage(data);
                 // A short page ends the loop. When the last page holds exactly 10000 rows, one
                 // more empty page is read before stopping.
                 if (data.Count < param.PageInfo.PageSize)
@@ -71,17 +65,7 @@
                 }
                 param.PageInfo.CurrentPage++;
             }
-            return IntervalMerge(allDetails);
-        }
-
-        /// <summary>
-        /// 排除重复数据
-        /// </summary>
-        private List<abc_analysis_detail> IntervalMerge(List<abc_analysis_detail> allDetails)
-        {
-            // Groups on SKU and SKU owner only. If one SKU appears under two OWNER_IDs, only the
-            // OWNER_ID read first is kept.
-            return allDetails.GroupBy(n => new { n.SKU_ID, n.SKU_OWNER_ID }).Select(n => n.First()).ToList();
+            return merger.ToDetails();
         }
         private void CheckRequired()
         {
@@ -92,5 +76,40 @@
                 throw new BusinessException(string.Format(C.R("ABCAnalysisService_00006"), C.R("ABC_RULE_ID")));
             }
         }
+
+        /// <summary>
+        /// 逐页合并库存数据, 排除重复的SKU
+        /// </summary>
+        private class SkuLineMerger
+        {
+            // The keys are anonymous objects, which compare by the values of their properties.
+            private readonly HashSet<object> seenSkus = new HashSet<object>();
+            private readonly List<abc_analysis_detail> lines = new List<abc_analysis_detail>();
+
+            public void AddPage(List<inv_lot_loc_lpn_case> rows)
+            {
+                foreach (var row in rows)
+                {
+                    // Keyed on SKU and SKU owner only. If one SKU appears under two OWNER_IDs,
+                    // only the OWNER_ID read first is kept.
+                    if (!seenSkus.Add(new { row.SKU_ID, row.SKU_OWNER_ID }))
+                    {
+                        continue;
+                    }
+                    lines.Add(new abc_analysis_detail
+                    {
+                        OWNER_ID = row.OWNER_ID,
+                        SKU_ID = row.SKU_ID,
+                        SKU_OWNER_ID = row.SKU_OWNER_ID,
+                    });
+                }
+            }
+
+            // Lines come back in the order their SKUs were first read.
+            public List<abc_analysis_detail> ToDetails()
+            {
+                return lines;
+            }
+        }
     }
 }
